The disk part of the status report fails badly when the volume holding the package folder is found but cannot give usable sizes. If the volume is not ready, has gone away or denies access, reading the used percentage or the free space text throws. If it reports a capacity of zero, the percentage is a meaningless number. In all these cases the percentage should be 0 and the text should be "unknown", the same answers given when no volume is found. A status query should not break over one disk. Figures for healthy volumes must stay as they are.

Both disk figures end the same way. Once volumeInfo is not null, the code reads AvailableFreeSpace and TotalSize from it and goes straight on to the arithmetic or the text. The null check is the only protection, and it covers just one kind of failure, the one where no volume was matched. Having a DriveInfo says nothing about whether the volume behind it can still be queried.

Those two getters are not plain fields. Each one asks the operating system, and the framework documents that they can throw IOException when a drive is not ready or has an error, DriveNotFoundException when it is gone, and UnauthorizedAccessException when access is refused. None of these is handled here, so UsedDiskSpace, which simply returns the result of GetHardDiskFreeSpace, passes them on to whoever reads the property. For a status value that is out of proportion, because the fallbacks 0 and "unknown" already exist a few lines further down.

The second gap is silent. Some mounts, typically virtual ones, report a total size of 0. The percentage is worked out in double, so with total 0 and free 0 the expression becomes 0 * 100 / 0, which is NaN rather than an exception. Casting NaN to Int32 in an unchecked context gives an unspecified value, on many runtimes -2147483648. The text for the same volume does not fail, but it probably reads as zero bytes free of zero bytes, which looks like a full disk rather than a missing figure.

I want one place that decides whether the sizes are usable, so I put the two reads into a private static TryReadVolumeSpace that returns false on either exception type or on a total that is not positive. Both methods add it to their existing null check, so a failed read falls through to the return that already follows. Checking IsReady first is the obvious alternative, but a drive can disappear between that check and the read, and readiness says nothing about permissions or a zero capacity. I would still need the catch clauses, so the extra check buys nothing.

I catch only IOException and UnauthorizedAccessException. DriveNotFoundException derives from IOException, so it is included. A blanket catch would also hide programming mistakes, and those should stay loud. The helper assigns its out values only after both reads succeed and the total is accepted, so a failure halfway through cannot leave one real figure beside a zero.

The percentage must not drift for normal volumes. The sizes now arrive as Int64, so I cast the total to double before subtracting, which keeps the calculation in floating point as it is today. With 100 GB in total and 25 GB free, both the present and the new expression give 75, and the fraction is still truncated. With a total of 0, the present expression gives the unspecified cast result, while the new code returns 0. If AvailableFreeSpace throws, the present code lets the exception out, and the new code gives 0 and "unknown".

Returning 0 for an unreadable disk is not ideal, since it can be mistaken for an empty one. The property is a plain Int32, though, and 0 already stands for having no volume, so a different marker would surprise existing readers. The text carries the distinction by saying "unknown". The comment in UsedDiskSpace mentions only the unmatched case and has to name the new ones too. The class is built through its constructor in the core module's registration, and that stays untouched.

A test should pin down that a healthy volume gives a percentage between 0 and 100 and a text ending in " free". DriveInfo is sealed, so simulating a throwing drive is awkward. A zero-capacity case is more practical on a Unix machine, if the package folder can be pointed at a virtual mount, where the expected answers are 0 and "unknown". Failures while listing the drives are a separate matter, which I leave alone here.

@@ -146,7 +146,8 @@
       {
          get
          {
-             // Returns the percentage of the volume already used, or 0 when no volume matched.
+             // Returns the percentage of the volume already used, or 0 when no volume matched, the
+             // volume cannot be read or it reports no capacity.
              return GetHardDiskFreeSpace();
          }
       }
@@ -182,14 +183,13 @@
               directoryInfo = directoryInfo.Parent;
           }
           
-          if (volumeInfo != null)
-          {
-              var availableFreeSpace = volumeInfo.AvailableFreeSpace;
-              var totalSize = (double)volumeInfo.TotalSize;
-
+          Int64 availableFreeSpace;
+          Int64 totalSize;
+          if (volumeInfo != null && TryReadVolumeSpace(volumeInfo, out availableFreeSpace, out totalSize))
+          {
               // Total 100 GB with 25 GB free gives (100 − 25) × 100 / 100 = 75; the cast truncates
               // any fraction.
-              return (Int32)(((totalSize - availableFreeSpace) * 100) / totalSize);
+              return (Int32)((((double)totalSize - availableFreeSpace) * 100) / totalSize);
           }
           return 0;
       }
@@ -212,16 +212,48 @@
               directoryInfo = directoryInfo.Parent;
           }
 
-          if (volumeInfo != null)
-          {
-              var availableFreeSpace = volumeInfo.AvailableFreeSpace;
-              var totalSize = volumeInfo.TotalSize;
-
+          Int64 availableFreeSpace;
+          Int64 totalSize;
+          if (volumeInfo != null && TryReadVolumeSpace(volumeInfo, out availableFreeSpace, out totalSize))
+          {
               // For example, 1.5 GB free on 32 GB gives "1.5 GB/32.0 GB free".
               return GetSizeSuffix(availableFreeSpace) + "/" + GetSizeSuffix(totalSize) + " free";
           }
 
           return "unknown";
+      }
+
+      /// <summary>
+      /// Reads the sizes of a volume in bytes. Returns false, with both sizes 0, when the volume
+      /// cannot be read or reports no capacity.
+      /// </summary>
+      private static bool TryReadVolumeSpace(DriveInfo volumeInfo, out Int64 availableFreeSpace, out Int64 totalSize)
+      {
+          availableFreeSpace = 0;
+          totalSize = 0;
+          try
+          {
+              var available = volumeInfo.AvailableFreeSpace;
+              var total = volumeInfo.TotalSize;
+
+              // Virtual mounts can report a size of 0, which allows no percentage.
+              if (total <= 0)
+              {
+                  return false;
+              }
+              availableFreeSpace = available;
+              totalSize = total;
+              return true;
+          }
+          catch (IOException)
+          {
+              // The volume is not ready, has an error or is gone.
+              return false;
+          }
+          catch (UnauthorizedAccessException)
+          {
+              return false;
+          }
       }
 
       static string GetSizeSuffix(Int64 bytes)
